The level tests each pin a single case. Only level 4's objects are checked, and the first and last children go untested. The level button is only tried with a stored count of 0. The unlock count after completion is checked for one pair of levels. The bike hand-overs in levels 13 and 15 stop before the level is finished, and nothing checks that the complete panel stays hidden before the final point. A mistake at the edges of the level range, or a panel shown too early, would therefore pass. Widen these cases so the whole path through a level is covered, from unlock to completion.

The level-facing tests each check one point. `OnlyTheChosenLevelsObjectsShow` plays level 4 and asserts that child `i` of `LevelStart` and `LevelEnd` is active exactly when `i == 3`. The loop covers fifteen children, but the chosen level is always the fourth. An off-by-one in how the game maps `Menu_Main.Level` to a child index would show up as the wrong child at 4. A clamp or a special case at the first or last level would not. I want the same assertion for levels 1, 4 and 15, with the expected index written as `level - 1`, so the loop itself states the mapping. For level 1 only child 0 should be active. For level 15 only child 14 should be.

`TheLevelButtonOpensOnlyAnUnlockedLevel` stores 0 in `levels` and relies on the Start of `Menu_Main` raising it to 1. It then checks that `LevelSelect(1)` sets `Level` to 1 and moves to scene 2, and that `LevelSelect(2)` leaves `Level` at 1 and the scene at 1. That covers the "raise to at least one" path and nothing else. If the gate compared against a hard-coded 1, or used `<` where it should use `<=`, the test would still pass.

I turn it into a theory over a stored count, the level that should open and the level just past it. With stored 0, level 1 opens and level 2 stays locked, as today. With stored 3, level 3 opens and level 4 does not. With stored 14, level 14 opens and level 15 stays locked, which reaches the top of the range. I also assert the stored count right after `Open(1)`. That makes the "raised to 1" claim in the comment an actual check, and shows that 3 and 14 come through as stored. My assumption is that Start only raises a count below 1. If it turned out to rewrite larger counts, the new assertion would report that directly instead of failing later at `LevelSelect`.

The test calls `GameObject.Find("Menu").GetComponent<Menu_Main>()` twice, so I add a small `MainMenu` property next to `Cars` and `Followed`, in the same `get { return ... }` style. I avoid `Menu` as the name, since a type with that name may well exist elsewhere in the game.

For completion, `LevelCompleteShowsThePanelThenTheAdThenPausesAndUnlocksTheNextLevelOnce` checks a stored 2 raised to 3 by level 2, and then left at 3 by level 1. I keep that test as it is, because it also pins the ad timing and the pause. Alongside it I add a theory that looks only at the stored count. The cases are (2, 2, 3), (2, 1, 2), (5, 5, 6) and (5, 3, 5). Both the first and last pairs hold for either plausible rule in `Complete_Level`: incrementing when the played level equals the count, or raising the count to one past the played level when it is at least the count. So the cases do not commit to one implementation. They only require that completing an earlier level never lowers or raises the count. The theory also asserts that `CompletePanel` shows, since `LevleComplete` shows it at once in the existing test.

Each run leaves a delayed ad and pause pending, as the existing test and the level 1 test already do. The next test loads a new scene and sets its own state, which is what the file header says every test must do.

Next, the early panel. `AnEvenLevelCompletesOnlyAtTheLastPoint` promises "only at the last point", but it checks the panel once, after all three earlier points, through the final `Showing` call. A level that showed the panel after the first point and hid it again would pass. I assert `Shows("CompletePanel")` is false inside the loop after each three-second run, and I fix the comment. The level 1 test has the same gap: it never checks that the panel is hidden before `CarParkingPoint2`. One assertion before that reach closes it.

`Levels13And15HandOverFromBikeToBikeWithTheCarCameraOn` walks three points and checks which controls and which camera show. It stops after `parking3` appears. Level 5 and level 2 both finish at `CarParkingPoint3`, level 5 once `parking3` shows, so levels 13 and 15 very probably do the same. I add `CompletePanel` to the names watched inside the loop, keeping the expected string unchanged, so each hand-over also asserts the panel is not showing. After the loop the test reaches `CarParkingPoint3`, runs 2.1 seconds, and expects the panel. The 2.1 seconds matches every other completion in the file. In level 1 that span already covers the 2-second trigger delay, which the existing comment there places between 1.90625 and 2.109375 seconds. If these two levels end somewhere else, that is worth knowing and should be checked.

Concretely, at level 15 today `OnlyTheChosenLevelsObjectsShow` is never run. Afterwards it expects `activeSelf` false for children 0 to 13 and true for child 14, under both parents. For the level button with stored 3, today nothing is asked. Afterwards `levels` must still read 3 after the menu's first frame, `LevelSelect(3)` must set `Level` to 3 and load scene 2, and after reopening the menu `LevelSelect(4)` must leave `Level` at 3 and the scene at 1.

Nothing is loosened. Every existing assertion stays, with the same expected values. Test names stay the same, and the theories keep the old names with parameters added. Each new theory case seeds `PlayerPrefs` or `Menu_Main.Level` itself, so the shared static state the header warns about does not leak between cases.

@@ -67,6 +67,8 @@
 	static GameObject[] Cars { get { return GameObject.Find("Manager_Game").GetComponent<Manager_Game>().car; } }
 
 	static Transform Followed { get { return GameObject.Find("RCCMainCamera").GetComponent<RCCCarCamera>().playerCar; } }
+
+	static Menu_Main MainMenu { get { return GameObject.Find("Menu").GetComponent<Menu_Main>(); } }
 
 	static bool Shows(string name)
 	{
@@ -106,13 +108,17 @@
 		Assert.Equal(1, Engine.scene);
 	}
 
-	[Fact]
-	public void OnlyTheChosenLevelsObjectsShow()
-	{
-		Play(4);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(15)]
+	public void OnlyTheChosenLevelsObjectsShow(int level)
+	{
+		// Level n is expected to show child n - 1 of each parent, including the first and last.
+		Play(level);
 		foreach (string parent in new[] { "LevelStart", "LevelEnd" })
 			for (int i = 0; i < 15; i++)
-				Assert.Equal(i == 3, GameObject.Find(parent).transform.GetChild(i).gameObject.activeSelf);
+				Assert.Equal(i == level - 1, GameObject.Find(parent).transform.GetChild(i).gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -164,21 +170,25 @@
 		Assert.Equal("", Take());
 	}
 
-	[Fact]
-	public void TheLevelButtonOpensOnlyAnUnlockedLevel()
-	{
-		// With 0 stored, the Start of Menu_Main raises "levels" to 1 in the frame that Open runs,
-		// so level 1 opens and level 2 stays locked; Level is cleared to see whether LevelSelect
-		// writes it.
-		PlayerPrefs.SetInt("levels", 0);
+	[Theory]
+	[InlineData(0, 1, 2)]
+	[InlineData(3, 3, 4)]
+	[InlineData(14, 14, 15)]
+	public void TheLevelButtonOpensOnlyAnUnlockedLevel(int stored, int unlocked, int locked)
+	{
+		// With 0 stored, the Start of Menu_Main raises "levels" to 1 in the frame that Open runs;
+		// a higher count is kept as stored. The highest unlocked level opens and the one after it
+		// stays locked; Level is cleared to see whether LevelSelect writes it.
+		PlayerPrefs.SetInt("levels", stored);
 		Menu_Main.Level = 0;
 		Open(1);
-		GameObject.Find("Menu").GetComponent<Menu_Main>().LevelSelect(1);
-		Assert.Equal(1, Menu_Main.Level);
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("levels", 0));
+		MainMenu.LevelSelect(unlocked);
+		Assert.Equal(unlocked, Menu_Main.Level);
 		Assert.Equal(2, Engine.scene);
 		Open(1);
-		GameObject.Find("Menu").GetComponent<Menu_Main>().LevelSelect(2);
-		Assert.Equal(1, Menu_Main.Level);
+		MainMenu.LevelSelect(locked);
+		Assert.Equal(unlocked, Menu_Main.Level);
 		Assert.Equal(1, Engine.scene);
 	}
 
@@ -197,6 +207,7 @@
 		Assert.False(Shows("parking2"));
 		Engine.Run(0.2f);
 		Assert.True(Shows("parking2"));
+		Assert.False(Shows("CompletePanel"));
 		Reach("CarParkingPoint2");
 		Engine.Run(2.1f);
 		Assert.True(Shows("CompletePanel"));
@@ -251,9 +262,13 @@
 			Assert.True(cars[to].GetComponent<BikeControl>().activeControl);
 			Assert.Same(cars[to].transform, Followed);
 			Engine.Run(2.1f);
-			Assert.Equal("NewBikeControls " + next + " RCCCarCamera", Showing("BikeControls NewBikeControls " + next));
+			Assert.Equal("NewBikeControls " + next + " RCCCarCamera", Showing("BikeControls NewBikeControls " + next + " CompletePanel"));
 			from = to;
 		}
+		// Like level 5, these levels are expected to complete at the point that parking3 marks.
+		Reach("CarParkingPoint3");
+		Engine.Run(2.1f);
+		Assert.True(Shows("CompletePanel"));
 	}
 
 	[Fact]
@@ -264,9 +279,10 @@
 		{
 			Reach(point);
 			Engine.Run(3);
+			Assert.False(Shows("CompletePanel"));
 		}
-		// After three points of an even level the camera follows nothing and only the car controls
-		// show.
+		// The panel stayed hidden after each of those points; now the camera follows nothing and
+		// only the car controls show.
 		Assert.Null(Followed);
 		Assert.Equal("CarControls RCCCarCamera", Showing("CarControls BikeControls NewBikeControls parking2 parking2a parking3 CompletePanel"));
 		Reach("CarParkingPoint3");
@@ -297,4 +313,19 @@
 		Play(1).GetComponent<Complete_Level>().LevleComplete();
 		Assert.Equal(3, PlayerPrefs.GetInt("levels", 0));
 	}
+
+	[Theory]
+	[InlineData(2, 2, 3)]
+	[InlineData(2, 1, 2)]
+	[InlineData(5, 5, 6)]
+	[InlineData(5, 3, 5)]
+	public void CompletingALevelUnlocksTheNextOnlyFromTheHighestReached(int stored, int level, int expected)
+	{
+		// Completing the highest unlocked level raises the count by one; completing an earlier
+		// level leaves it as stored.
+		PlayerPrefs.SetInt("levels", stored);
+		Play(level).GetComponent<Complete_Level>().LevleComplete();
+		Assert.True(Shows("CompletePanel"));
+		Assert.Equal(expected, PlayerPrefs.GetInt("levels", 0));
+	}
 }
